Code that works on a tile map can look up one cell and test one tile, but it cannot ask a question about the cells around a position. Every caller has to write out four or eight lookups and add up the results, and a wrong offset is easy to miss. We want to collect the neighbors of a cell that satisfy a condition, and to count neighbors by current physic, initial physic, tile type or minimap state. The four sides are the default, with diagonals on request. Positions off the map should behave like empty cells, and the caller decides whether those count. Existing helpers keep their behavior.

The header comment of this class already names neighbor tests as a purpose of the Check methods: lookups return null outside the map, and each Check method returns a caller-chosen value for null tiles. What the class provides is only the two halves of such a test. FindTile reads one cell, and a method such as CheckTilePhysicEnum judges one tile. Nothing connects them into a question about the surroundings of a cell.

The cost falls on the caller. To learn how many sides of a cell have a given physic, the caller writes FindTile with four sets of offsets, passes each result to CheckTilePhysicEnum with the same null_value, and adds up the outcomes. With diagonals that becomes eight such expressions. A sign mistake in one of them still compiles and still returns a plausible answer, so it is hard to notice.

FindTiles with a predicate does not fill this gap well. It could select neighbors by comparing coordinates, but according to the header it scans the whole map, which is far too much work for at most eight cells. It also only visits cells that exist, so a position off the edge never reaches the predicate, and a caller who wants the edge to count as a match could not express that.

I therefore want one central method, FindNeighbors, that takes the map, a position, a TileFindPredicate and an include_diagonals flag. It has the same shape as the predicate form of FindTiles: the predicate receives the coordinates and the tile, and accepted tiles go into a list. Reusing the existing delegate means that callers have nothing new to learn, and a predicate written for one method also fits the other.

The offsets belong in two static arrays, sNeighborOffsetsX and sNeighborOffsetsY, with the four sides first and the four diagonals after them. The flag then only decides how far the loop runs: SIDE_NEIGHBOR_COUNT, which is 4, or the full array length, which is 8. The alternative is a nested loop from -1 to 1 in both directions, but it needs one condition to skip the center and another to skip diagonals. The arrays also give a fixed visiting order in which the sides always come before the diagonals.

Every neighbor goes through map.FindTile, so the method needs no bounds test of its own. A position off the map arrives at the predicate as null, together with its real coordinates, which may be negative. A predicate that cares about the difference between an empty cell and the outside of the map can still decide from those coordinates.

As with FindTiles, a null tile is added to the result if the predicate accepts it. That may look odd in a list of tiles, but dropping nulls silently would make the count wrong for a caller who wants the map edge to count as a match. The summary comment has to say this clearly, because someone who accepts null and then reads a property of each result would get an exception.

On top of FindNeighbors I put CountNeighbors, which returns the length of that list. A separate counting loop would avoid a short-lived list of at most eight entries, but it would duplicate the offset logic that I want to keep in one place. If counting turns out to matter in a hot loop, it can be changed later without touching any signature.

The common questions deserve direct methods, one for each Check method that compares a property: CountTilePhysicEnumNeighbors, CountInitialTilePhysicEnumNeighbors, CountTileTypeEnumNeighbors and CountMinimapStateNeighbors. Each one passes the tile to its Check method, so the comparison and the treatment of null stay defined there. I place each beside the Check method it relies on, because a reader who changes one should see the other.

The null_value parameter follows the Check methods. It defaults to false for the physic, type and minimap counts, and it is required for the initial physic count, just as CheckInitialTilePhysicEnum requires it. The include_diagonals flag comes last and defaults to false everywhere. Two adjacent bool parameters can be confused, so a caller who wants only diagonals should pass include_diagonals by name.

Take a 3 by 3 map in which every cell holds a tile of the wanted type, and ask about the corner (0, 0). Today a caller looks up (0, 1), (1, 0), (0, -1) and (-1, 0) by hand; the last two are null, so CheckTileTypeEnum returns null_value for them. CountTileTypeEnumNeighbors visits the same four positions and returns 2 by default, or 4 when null_value is true. With diagonals it also visits (1, 1), (1, -1), (-1, -1) and (-1, 1), of which only (1, 1) is on the map, so the results become 3 and 8.

For the center (1, 1) of such a map, suppose that (1, 2) and (0, 1) have the wanted physic, (2, 1) is an empty cell and (1, 0) has another physic. CountTilePhysicEnumNeighbors returns 2 by default and 3 when null_value is true. This shows that an empty cell inside the map and a position outside it are treated alike, which is what the header promises for the Check methods. The center itself is never visited, so its own state does not affect the count.

Compatibility is simple, because all of this is new surface with new names. I know that other parts of the program call GetMapWidth and GetMapHeight through the class name, and nothing about those two methods needs to change. The lambda parameters are called neighbor_x and neighbor_y because older C# versions reject a lambda parameter that reuses the name of an enclosing one. The header comment also needs a sentence about the neighbor helpers, so that the overview stays complete.

Tests should pin down the corner case with both values of null_value and with and without diagonals, since those four results (2, 4, 3 and 8) cover the edge handling and the loop limit together. A second test should mix matching, differing and empty neighbors around a center cell. A third should record the coordinates that FindNeighbors passes to its predicate and check that all eight are distinct, that none equals the center and that the first four share one coordinate with it. That last check would catch a wrong entry in the offset arrays, which is the mistake these helpers exist to prevent.

@@ -2,7 +2,9 @@
  * Extension helpers for reading tile maps indexed as map[x][y] and lists of tiles. Lookups return
  * null outside the map. Each Check method returns a caller-chosen value for null tiles, so
  * neighbor tests off the edge or on empty cells need no separate null handling. FindTiles scans
- * the whole map with a predicate that receives each cell's coordinates.
+ * the whole map with a predicate that receives each cell's coordinates. The neighbor helpers visit
+ * the four sides of one cell, or all eight surrounding cells on request, and treat positions off
+ * the map as null tiles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
 {
     public static class TileExtensions
     {
+        // Offsets of the cells around a cell: first the four sides, then the four diagonals.
+        private static readonly int[] sNeighborOffsetsX = { 0, 1, 0, -1, 1, 1, -1, -1 };
+        private static readonly int[] sNeighborOffsetsY = { 1, 0, -1, 0, 1, -1, -1, 1 };
+        private const int SIDE_NEIGHBOR_COUNT = 4;
+
         public static char GetCharacter(this Tile tile_data)
         {
             // A null tile is shown with the NotSetYet character.
@@ -68,6 +75,40 @@
 
             return map[x][y];
         }
+
+        /// <summary>
+        /// Visits the four sides of the cell, or all eight surrounding cells if include_diagonals is
+        /// set. A position off the map is passed to the predicate as a null tile. Null tiles are
+        /// added to the result if the predicate accepts them.
+        /// </summary>
+        public static List<Tile> FindNeighbors(this Tile[][] map, int x, int y, TileFindPredicate predicate, bool include_diagonals = false)
+        {
+            var result = new List<Tile>();
+            var neighbor_count = include_diagonals ? sNeighborOffsetsX.Length : SIDE_NEIGHBOR_COUNT;
+
+            for (int i = 0; i < neighbor_count; i++)
+            {
+                var neighbor_x = x + sNeighborOffsetsX[i];
+                var neighbor_y = y + sNeighborOffsetsY[i];
+                var neighbor = map.FindTile(neighbor_x, neighbor_y);
+
+                if (predicate(neighbor_x, neighbor_y, neighbor))
+                {
+                    result.Add(neighbor);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the neighbors that the predicate accepts, including accepted null tiles.
+        /// </summary>
+        public static int CountNeighbors(this Tile[][] map, int x, int y, TileFindPredicate predicate, bool include_diagonals = false)
+        {
+            return map.FindNeighbors(x, y, predicate, include_diagonals).Count;
+        }
+
         public static List<Tile> FindTiles(this Tile[][] map, RoomComponent tile_container, TileTypeEnum tile_type_enum)
         {
             return map.FindTiles(
@@ -114,6 +155,20 @@
             }
             return tile.pTilePhysicEnum == tile_physic_enum;
         }
+
+        /// <summary>
+        /// Counts the neighbors that pass CheckTilePhysicEnum. null_value decides whether empty
+        /// cells and positions off the map count.
+        /// </summary>
+        public static int CountTilePhysicEnumNeighbors(this Tile[][] map, int x, int y, TilePhysicEnum tile_physic_enum, bool null_value = false, bool include_diagonals = false)
+        {
+            return map.CountNeighbors(x, y,
+                (int neighbor_x, int neighbor_y, Tile tile) =>
+            {
+                return tile.CheckTilePhysicEnum(tile_physic_enum, null_value);
+            }, include_diagonals);
+        }
+
         public static bool CheckInitialTilePhysicEnum(this Tile tile, TilePhysicEnum tile_physic_enum, bool null_value)
         {
             if (tile == null)
@@ -123,6 +178,19 @@
             return tile.pInitialTilePhysicEnum == tile_physic_enum;
         }
 
+        /// <summary>
+        /// Counts the neighbors that pass CheckInitialTilePhysicEnum. null_value decides whether
+        /// empty cells and positions off the map count.
+        /// </summary>
+        public static int CountInitialTilePhysicEnumNeighbors(this Tile[][] map, int x, int y, TilePhysicEnum tile_physic_enum, bool null_value, bool include_diagonals = false)
+        {
+            return map.CountNeighbors(x, y,
+                (int neighbor_x, int neighbor_y, Tile tile) =>
+            {
+                return tile.CheckInitialTilePhysicEnum(tile_physic_enum, null_value);
+            }, include_diagonals);
+        }
+
         public static bool CheckTileTypeEnum(this Tile tile, TileTypeEnum tile_type_enum, bool null_value = false)
         {
             if (tile == null)
@@ -132,6 +200,19 @@
             return tile.pTileTypeEnum == tile_type_enum;
         }
 
+        /// <summary>
+        /// Counts the neighbors that pass CheckTileTypeEnum. null_value decides whether empty cells
+        /// and positions off the map count.
+        /// </summary>
+        public static int CountTileTypeEnumNeighbors(this Tile[][] map, int x, int y, TileTypeEnum tile_type_enum, bool null_value = false, bool include_diagonals = false)
+        {
+            return map.CountNeighbors(x, y,
+                (int neighbor_x, int neighbor_y, Tile tile) =>
+            {
+                return tile.CheckTileTypeEnum(tile_type_enum, null_value);
+            }, include_diagonals);
+        }
+
         public static bool CheckMinimapState(this Tile tile, TilePhysicEnum physic_enum, bool null_value = false)
         {
             if (tile == null)
@@ -139,6 +220,19 @@
                 return null_value;
             }
             return tile.pMinimapState == physic_enum;
+        }
+
+        /// <summary>
+        /// Counts the neighbors that pass CheckMinimapState. null_value decides whether empty cells
+        /// and positions off the map count.
+        /// </summary>
+        public static int CountMinimapStateNeighbors(this Tile[][] map, int x, int y, TilePhysicEnum physic_enum, bool null_value = false, bool include_diagonals = false)
+        {
+            return map.CountNeighbors(x, y,
+                (int neighbor_x, int neighbor_y, Tile tile) =>
+            {
+                return tile.CheckMinimapState(physic_enum, null_value);
+            }, include_diagonals);
         }
 
         public static TileTypeEnum GetTileTypeEnum(this Tile tile)
